The calendar can only be paged one month at a time with its two on-screen arrows. It has a page for every month since May 2016, so going back to an early one takes dozens of presses, and the keyboard does nothing.

Let players page with the keyboard: Left and Right for a month, Page Up and Page Down for a year back or forward, Home and End for the oldest and newest month. Holding a month or year key should keep paging, with timing adjustable in the inspector. Keys must stop at the ends and do nothing while buttons are ignored or a pop-up or character select is open.

The calendar builds one page per month, from the launch month up to the current one, and opens on the newest. The launch date is 11 May 2016, so the list grows by twelve pages every year. The only way through it is the pair of arrows, and each of their callbacks moves to a direct neighbour, as showNextMonth does with shownMonth + 1. That is fine for last month and tedious for anything older.

To put numbers on it, suppose the current month is January 2020. May 2016 has index 0 and January 2020 has index 44, so there are 45 pages. Getting from the newest to the oldest takes 44 separate arrow presses today. Reaching September 2018, index 28, takes 16. No key helps, because nothing in the controller polls input once Start has shown the last page.

What I want is a set of keys that matches how people think about a calendar: a month, a year, and the two ends. Left and Right move by one, Page Up and Page Down by twelve, Home and End go to the first and last page. Since the list has one entry for every consecutive month, a step of twelve always lands on the same month of the neighbouring year, with no date arithmetic and no search through the pages.

With the same January 2020 example, Page Up takes index 44 to 32, which is January 2019. A second and third press give 20 and 8, and a fourth asks for -4, which has to become 0. So the oldest month is four presses away, or one press of Home. September 2018 is one Page Up and four presses of Left.

That -4 is the main difference between a key and an arrow. An arrow loses its callback when it has no neighbour, so showMonth never receives an index outside the list from a click. A key can always be pressed. I therefore don't want keys calling showMonth directly. A small step in between clamps the requested index to the list and skips the call when the result is the page already shown. Clamping suits the year keys better than refusing the move, because someone pressing Page Up from index 8 plainly wants to go further back, and the oldest page is as far as there is.

The clamp needs one more condition. If the device clock is set before May 2016, the list is empty and the opening showMonth call already throws on its first line, where it indexes the list. The component would probably keep receiving Update after that, and clamping to an upper bound of -1 would make each press of Right, Page Down or Home throw again. Returning early on an empty list keeps the keys quiet there. It doesn't repair the opening call, which is a separate question.

I considered adding a second pair of on-screen arrows for years. That would need new objects and artwork in the scene, and the code that assembles the calendar scene sets up just a previous and a next arrow, so the new pair would stay empty until that changed too. Keys work with the scene as it is assembled now. They also leave showMonth as the single place that swaps pages and refreshes the arrows, so the arrows are right after any jump without extra work.

Holding a key should keep paging, otherwise Left is no quicker than clicking. A press moves at once, the first repeat comes after 0.4 seconds, and further repeats follow every 0.12 seconds. Holding Left from index 44 gives 43 immediately, 42 at about 0.4 seconds and 41 at about 0.52, subject to frame timing. These are matters of feel, so both values are public fields that can be tuned in the inspector. Home and End don't repeat, since a second jump to the same page means nothing.

The repeat timer has to run on unscaled time. The calendar can be opened over a level, and the game is probably paused by a zero time scale while that is so. With Time.time, the first press would work and the hold would then never repeat, which would be an odd fault to track down. Time.unscaledTime avoids it, and GetKeyDown doesn't depend on the time scale.

The keys must also stay out of the way when the months aren't in front. ignoreButtons is already a public flag on this controller, and a key that does a button's work should honour it. CalendarPopUp.popupBeingDisplayed covers the pop-ups. Character select is less clear: it is spawned here and the result is thrown away, and I can't be sure it raises the pop-up flag itself. Keeping the spawned object and asking whether it still exists and is active answers the question directly. That test holds whether the screen destroys itself on closing or is only switched off.

There is a subtle case around those blocked moments. If Left is held when a pop-up appears, and is still down when the pop-up goes away, the pages shouldn't start running again on their own. So whenever paging is blocked I forget the held key, and only a fresh press starts a new hold. The same rule means a key pressed while a pop-up is open has no delayed effect afterwards.

With two paging keys down, the most recent press takes over the hold, and releasing that one ends the repeat even if the other is still down. If two go down in the same frame, the order of the key table decides. Home and End also cancel a hold, because jumping to the newest month while Left is down would otherwise slide straight off it again. I keep the keys and their steps in two short parallel arrays, so the press and the repeat read the same values and can't disagree about how far a key moves.

For existing callers nothing needs to change. The arrow callbacks keep calling showMonth as they do now, the new fields have usable defaults for a controller added by AddComponent, and showCharacterSelect spawns the same prefab as before while also remembering it. The comment at the top of the class describes only the arrows as a way to page, so it should mention the keys too.

A test should pin the clamping first: with fewer than thirteen pages, Page Up from the newest shows the oldest, and Left there leaves it shown. Next, Page Up in a longer list should land exactly twelve pages back, and Home and End should reach the two ends with the matching arrow cleared. Then the blocking: no page change with ignoreButtons set, with a pop-up displayed or with character select open, and no resumed repeat once the block ends with the key still down. Finally, a held key should repeat with the time scale at zero, since that is the easiest part to break later.

@@ -2,8 +2,10 @@
  * Builds the month pages of the calendar and pages between them, moves cups banked today into
  * CharacterManager, and spawns pop-ups in front of the camera. Start makes one Calendar per month
  * from the launch month up to the current month, hides them all, then shows the newest. The arrows
- * get a callback only when there is a month in that direction. showPopUpNormal, showPopUpRestart
- * and showPopUpUnlock record the clicked day and spawn their prefab at z = -4.
+ * get a callback only when there is a month in that direction. The keyboard pages as well: Left and
+ * Right by a month, Page Up and Page Down by a year, Home and End to the oldest and newest month.
+ * showPopUpNormal, showPopUpRestart and showPopUpUnlock record the clicked day and spawn their
+ * prefab at z = -4.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,14 @@
 
 	public static CalendarController instance;
 	public static Fade fader;
+
+	// Keys that page while held, and the number of months each one moves, at the same index. There is
+	// one page per month, so 12 pages away is the same month of another year.
+	private static readonly KeyCode[] pageKeys = {
+		KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.PageUp, KeyCode.PageDown
+	};
+	private static readonly int[] pageSteps = { -1, 1, -12, 12 };
+	private const int noKey = -1;
 
 	public Fade fade;
 	public Camera camera;
@@ -30,6 +40,11 @@
 	public GameObject popUpYellowPrefab;
 	public GameObject characterSelectPrefab;
 
+	// Seconds a paging key is held before it repeats, then seconds between repeats. Both are real
+	// seconds, whatever Time.timeScale is.
+	public float keyRepeatDelay = 0.4f;
+	public float keyRepeatInterval = 0.12f;
+
 	public DateTime launchDate = new DateTime(2016, 5, 11);
 	public DateTime currentDay;
 	public GameObject currentPopup;
@@ -38,6 +53,10 @@
 
 	private List<Calendar> months = new List<Calendar>();
 	private int shownMonth;
+	private GameObject characterSelect;
+	// index into pageKeys of the key being held, or noKey
+	private int heldKey = noKey;
+	private float nextRepeatTime;
 
 	void Awake () {
 		instance = this;
@@ -63,6 +82,21 @@
 		DOVirtual.DelayedCall(0.5f, spendBankedCups);
 	}
 
+	void Update () {
+		// Forgetting the held key while paging is blocked means a key still down when a pop-up
+		// closes does not start paging again by itself.
+		if(!keysCanPage()) {
+			heldKey = noKey;
+			return;
+		}
+		if(Input.GetKeyDown(KeyCode.Home))
+			jumpToMonth(0);
+		else if(Input.GetKeyDown(KeyCode.End))
+			jumpToMonth(months.Count - 1);
+		else if(!pressPageKey())
+			repeatPageKey();
+	}
+
 	void showMonth(int i) {
 		months[shownMonth].gameObject.SetActive(false);
 		shownMonth = i;
@@ -87,6 +121,59 @@
 
 	void showNextMonth() {
 		showMonth(shownMonth + 1);
+	}
+
+	/// <summary>
+	/// Shows month i, or the nearest end when i is past it. Unlike an arrow, which is cleared when it
+	/// has no neighbour, a key can ask for a month that does not exist.
+	/// </summary>
+	void goToMonth(int i) {
+		if(months.Count == 0)
+			return;
+		i = Mathf.Clamp(i, 0, months.Count - 1);
+		if(i != shownMonth)
+			showMonth(i);
+	}
+
+	// Keys page only while the months are in front, not behind a pop-up or character select.
+	bool keysCanPage() {
+		if(ignoreButtons || CalendarPopUp.popupBeingDisplayed)
+			return false;
+		return characterSelect == null || !characterSelect.activeInHierarchy;
+	}
+
+	// Home and End also end a hold, so that the page they reach stays put.
+	void jumpToMonth(int i) {
+		heldKey = noKey;
+		goToMonth(i);
+	}
+
+	// Pages at once for a key that went down this frame and starts its hold. Returns false if no
+	// paging key went down.
+	bool pressPageKey() {
+		for(int i = 0; i < pageKeys.Length; i++) {
+			if(!Input.GetKeyDown(pageKeys[i]))
+				continue;
+			heldKey = i;
+			nextRepeatTime = Time.unscaledTime + keyRepeatDelay;
+			goToMonth(shownMonth + pageSteps[i]);
+			return true;
+		}
+		return false;
+	}
+
+	// Pages again each time the held key's wait runs out, until the key is released.
+	void repeatPageKey() {
+		if(heldKey == noKey)
+			return;
+		if(!Input.GetKey(pageKeys[heldKey])) {
+			heldKey = noKey;
+			return;
+		}
+		if(Time.unscaledTime < nextRepeatTime)
+			return;
+		nextRepeatTime = Time.unscaledTime + keyRepeatInterval;
+		goToMonth(shownMonth + pageSteps[heldKey]);
 	}
 
 	// cups banked today by Trophy and CheckpointCounter (1) go to the progress bar and are marked spent (2)
@@ -146,7 +233,8 @@
 		// PlayerPrefs.
 		Globals.displayWarning = false;
 		PlayerPrefs.SetInt("newcharacters", 0);
-		spawn(characterSelectPrefab);
+		// Kept so that the paging keys can tell whether it is still open.
+		characterSelect = spawn(characterSelectPrefab);
 	}
 
 	GameObject spawn(GameObject prefab) {
